The title screen's input and slide code repeats itself. Every released click asks the click manager for the clicked object's name once per button. The same HUD click sound call appears in three branches. The tween call that slides the two top corners, with its duration, easing and callback, is written out four times across DisableTitle and EnableTitle. The settings branch also turns the component off a second time after DisableTitle has already done it. I want this tidied so each of these things is stated once, with no change to what players see or hear.

Today, once permitClick is set, each released click runs four separate if statements. Each one calls ProjectReferences.ClickManagerRef.GetClickedObjName() again and compares the result with one button name: "Button_Play", "Button_Facebook", "Button_Twitter" or "Button_Sound". So a single click costs four lookups. A reader also has to check each condition to be sure they all test the same value.

The Facebook, Twitter and settings branches each make the identical call AddFxSound("Button_HUD", 1.0f, false). The Play branch uses "Button_Arrows" and is different on purpose. Only the three HUD calls are true duplicates.

DisableTitle and EnableTitle together hold four near-identical calls to ProjectReferences.CustomTweenRef.CustomTweenType. Each passes "MoveTo", a corner object, an x, y and z, 0.3f, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween" and null. Only the object and the x differ. The y and z always come from the stored initialLeftPoz or initialRightPoz. The slide duration and the off-screen distance of 30 exist only as literals inside those calls. Changing the slide speed today means changing four places and hoping none is missed.

The settings branch also ends with `enabled = false;`, and its own comment admits the assignment repeats what DisableTitle already did. Between DisableTitle and that line the code only plays a sound and sets showSettingsPopup. Neither of those probably re-enables the component, so the second assignment does nothing.

My plan is to read the clicked name once into a local right after ButtonReleased() succeeds, and have the four ifs compare that local. I thought about rewriting the chain as a switch. That would re-indent every branch body and make the change much larger for the same gain. Keeping the ifs also keeps the existing comment-per-button layout. I also left the ifs separate rather than turning them into an else-if chain. A name can equal at most one of the four literals, so at most one branch runs either way. The only case where caching could differ from repeated calls is if GetClickedObjName changed its answer partway through the frame. For example, GameManager.MakeDecision might reset the click manager. Even then, the old code would only have entered a second branch if the name changed to another button's name. That probably never happens. With the cached value it simply cannot.

For the sound I add a small PlayHudSound helper and call it from the three HUD branches. Facebook and Twitter keep their own Debug.Log texts, "facebook" and "Twitter", so those branches cannot be merged. Only the shared sound call moves.

For the tweens I add a SlideCorner helper. It takes the corner object, the target x and the stored position, and makes the one CustomTweenType call using the position's y and z. The duration and the off-screen x become two constants beside the position fields, slideDuration at 0.3f and offscreenX at 30.0f. DisableTitle passes -offscreenX for the left corner and offscreenX for the right. EnableTitle passes the stored x back. The existing comment about moving to -30 and 30 over 0.3 s stays true. A helper taking a Vector3 target would be another choice, but DisableTitle would then have to build new vectors from the stored y and z. Passing x separately keeps the fact that only x changes visible at the call sites.

Take an example. The left corner sits at (-12, 8, 5) and Escape is pressed. In the present code DisableTitle stores (-12, 8, 5) and tweens the left object to (-30, 8, 5) over 0.3 s with easeInOutExpo and "OnCompleteTween". With the helper it stores the same position and calls SlideCorner(topLeftRef, -30, (-12, 8, 5)), which makes the same tween call. A later EnableTitle tweens back to (-12, 8, 5) in both versions.

Now a released click on "Button_Twitter". The present code asks for the name four times, logs "Twitter" and plays "Button_HUD" at 1.0f, non-looping. The new code asks once, logs "Twitter" and plays the same sound through PlayHudSound. A click on "Button_Sound" still calls DisableTitle, plays the HUD sound and sets showSettingsPopup. The component ends up disabled either way, because DisableTitle sets enabled to false as its first statement. With the repeat assignment gone, its explanatory comment goes too.

Nothing public changes. DisableTitle and EnableTitle keep their names and signatures. PopupManager looks the component up on the "GUI" object and calls EnableTitle(), and that keeps working as it does now. The new helpers and constants are private. The order of effects in every branch is unchanged. The earlier warning still holds: EnableTitle without a prior DisableTitle sends both corners to x 0. A play-mode check should confirm three things. The corners slide out and back to their exact start positions with the same timing. Each of the four buttons triggers only its own log and sound. After the settings popup closes, the title accepts clicks again.

@@ -12,6 +12,10 @@
 	GameObject topLeftRef;
 	Vector3 initialRightPoz;
 	Vector3 initialLeftPoz;
+
+	// Shared by every corner slide in DisableTitle and EnableTitle.
+	const float slideDuration = 0.3f;
+	const float offscreenX = 30.0f;
 
 	/// <summary>
 	/// Stays false until the first Update, which runs the one-time setup branch; EnableTitle never
@@ -53,8 +57,11 @@
 				//BUTTONS
 				if(ProjectReferences.ClickManagerRef.ButtonReleased()){
 				
+					// Read once so every button check below compares the same name.
+					string clickedName = ProjectReferences.ClickManagerRef.GetClickedObjName();
+
 					//PLAY BUTTON
-					if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_Play"){
+					if(clickedName == "Button_Play"){
 
 						Debug.Log("play");
 						ProjectReferences.fromTitleScreen = true;
@@ -72,31 +79,30 @@
 					}
 
 					//FACEBOOK BUTTON
-					if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_Facebook"){
+					if(clickedName == "Button_Facebook"){
 
 						Debug.Log("facebook");
-						ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1.0f, false);
+						PlayHudSound();
 
 					}
 
 					//TWITTER BUTTON
-					if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_Twitter"){
+					if(clickedName == "Button_Twitter"){
 
 						Debug.Log("Twitter");
-						ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1.0f, false);
+						PlayHudSound();
 						
 					}
 
 					//SETTINGS BUTTON
-					if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_Sound"){
+					if(clickedName == "Button_Sound"){
 
 						Debug.Log("Button_Sound");
+						// DisableTitle also clears enabled, so no further clicks are handled here.
 						DisableTitle();
 
-						ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1.0f, false);
+						PlayHudSound();
 						ProjectReferences.showSettingsPopup = true;
-						// DisableTitle has already cleared enabled, so this assignment repeats it.
-						enabled = false;
 						
 					}
 
@@ -128,18 +134,30 @@
 		initialRightPoz = topRightRef.transform.position;
 
 		// Only x changes, to -30 on the left and 30 on the right, over 0.3 s.
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topLeftRef, -30.0f, initialLeftPoz.y, initialLeftPoz.z, 0.3f, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween", null);
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topRightRef, 30.0f, initialRightPoz.y, initialRightPoz.z, 0.3f, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween", null);
+		SlideCorner(topLeftRef, -offscreenX, initialLeftPoz);
+		SlideCorner(topRightRef, offscreenX, initialRightPoz);
 
 	}
 
 	public void EnableTitle(){
 
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topLeftRef, initialLeftPoz.x, initialLeftPoz.y, initialLeftPoz.z, 0.3f, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween", null);
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topRightRef, initialRightPoz.x, initialRightPoz.y, initialRightPoz.z, 0.3f, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween", null);
+		SlideCorner(topLeftRef, initialLeftPoz.x, initialLeftPoz);
+		SlideCorner(topRightRef, initialRightPoz.x, initialRightPoz);
 
 		enabled = true;
 		UpdateFont();
+	}
+
+	/// <summary>
+	/// Tweens one corner object to the given x while keeping the y and z of poz, with the slide
+	/// duration and easing shared by DisableTitle and EnableTitle.
+	/// </summary>
+	void SlideCorner(GameObject corner, float x, Vector3 poz){
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", corner, x, poz.y, poz.z, slideDuration, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween", null);
+	}
+
+	void PlayHudSound(){
+		ProjectReferences.SoundManagerRef.AddFxSound("Button_HUD", 1.0f, false);
 	}
 
 	void UpdateFont(){
